A card in items.json can only point at its projectile by a bare position in the pool's prefabs, so whoever edits the cards has to count entries by hand, and reordering the pool silently gives cards the wrong projectile. Cards should also be able to give the prefab's name in "pool"; numeric values must keep working as they do now. When a value matches no prefab, or a name fits several, loading should fail with an InvalidDataException that lists every such card and the reason, instead of stopping at the first with an error that names no card.

Items walks the array in items.json, reads each entry into an ItemData, and, where the entry has a "pool" value, casts it to int and uses it straight away as an index into pool.prefabs. That cast is the whole link between a card and its projectile. It works as long as the number is right, but nothing in the data says what the number is supposed to mean.

The position is a poor thing to write by hand. The code that builds the prefabs keeps its own count in trailing comments, with 3 beside the entry for "Drone" and 7 beside "Robot Aris". A person editing a card has to consult that count, and a person inserting a prefab in the middle has to renumber both the comments and the cards.

The worst result is the quiet one. If one prefab is inserted ahead of the drone, a card with "pool": 3 still loads without complaint and simply receives whatever now sits at index 3. An index past the end does fail, but the exception comes from the indexer and does not say which card carried the bad number. It also stops the loop, so a second bad card only shows up after the first is corrected.

I want the name to be accepted in the same "pool" key. A separate key would be possible, but then one entry could carry both, and I would need a rule for which of them wins. JSON already distinguishes a number from a string, so the kind of value tells me which form the author used, and existing entries need no rewriting.

The numeric form has to stay, and not only for compatibility. Prefab names are not guaranteed to be unique, so a position is still the one unambiguous way to pick between two prefabs with the same name. For a number inside the range the result is exactly the present one: pool.prefabs at that index goes into data.projectile.

Take "pool": 3 on a pool with eight prefabs. Today the cast gives 3 and the card gets pool.prefabs[3]; afterwards TryGetValue gives 3, the bounds check passes, and the card gets the same element. With "pool": "Drone", today the cast to int throws because the value is a string. Afterwards the names are searched, and if "Drone" sits only at index 3, the card gets that same prefab and keeps it when the pool is reordered.

Now take "pool": 8 on the same eight prefabs. Today the indexer throws. Afterwards the card is recorded with the text "index 8 is outside the pool's 8 prefabs", prefixed by the card's name, and the loop goes on. After the loop an InvalidDataException carries all such lines under one heading that names the file. That is a change of exception type for anyone catching the old one, which I accept because the wanted outcome is a readable report; I doubt any caller depends on the indexer's exception, but it is worth a search.

I collect the reasons rather than throw on the first, because renaming a prefab can break several cards at once and they are best corrected together. Nothing half-loaded escapes: the throw sits before the return, so the dictionary is only handed out when every "pool" value resolved. To keep the loop plain, the lookup returns a reason or null and hands the index back through an out parameter, so no exceptions are used as control flow between cards.

For names I match exactly, case included. A forgiving match would reintroduce the silent wrong projectile in another form, since "drone" and "Drone" could be two prefabs. Instead, an unknown name lists the names the pool does have, which makes a typo obvious. A name held by several prefabs is refused with their indexes listed, so the author can copy the right number. Taking the first match would again make the result depend on order.

Some odd values deserve a decision. A JSON null still yields no node, so the pattern does not match and the card keeps the projectile Read gave it, as it does now. A string such as "3" is a name and not a number, so it fails unless a prefab really is called that. A fraction, a boolean, an array or an object fits neither form and is reported with its own JSON text. An empty slot contributes a null name, which no string can match, while an index pointing at it behaves as before.

Resolving names makes one existing condition matter more: the prefabs must be in the pool before Items runs. That is already required for the index, and the comment there says so, so I keep it and widen it to both forms. I read the names only when a card has a "pool" value, so a set of cards without any still never touches the pool. Collecting the names again for each such card is wasteful on paper but trivial for lists of this size.

Two neighbouring behaviours I leave alone. A repeated card name still keeps the later card, and a card with no name still fails on the dictionary assignment, which would pre-empt the collected report. Two things also remain to be checked outside this code. ItemData should have no member called pool of a numeric type, since Read would then refuse the string before the lookup sees it; probably it has none. And the prefab objects should keep the name they were built with after Engine.Prefab, which is likely.

A test should load cards with the same projectile given once by index and once by name, and assert both receive the same object, then reorder the pool and assert the named card follows its prefab. Another should contain one index past the end, one unknown name and one shared name, and assert that a single InvalidDataException mentions all three cards. The boundaries worth pinning are -1, 0, the last index and the count itself, along with a card without "pool" keeping what Read gave it.

@@ -2,7 +2,8 @@
  * Helpers that build scene objects as the editor would: Obj and Ui make plain and RectTransform
  * objects, Add attaches a component and fills it through a callback, and the Text, Image, Button
  * and Collider helpers build on those two. Sprites, clips and controllers are blank and only
- * named. Data, Read and Items load JSON from the Data folder into the game's data classes.
+ * named. Data, Read and Items load JSON from the Data folder into the game's data classes. Items
+ * also joins each card to its projectile in the pool, by prefab name or by index.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
 
     public static GameObject Prefab(GameObject go) => Engine.Prefab(go);
 
+    /// <summary>
+    /// The names of the pool's prefabs, in index order; an empty slot gives null.
+    /// </summary>
+    static string[] PrefabNames(PoolManager pool) => pool.prefabs.Select(p => p == null ? null : p.name).ToArray();
+
     public static Sprite Sprite() => new Sprite { name = "blank" };
     /// <summary>
     /// Sprites(3) gives blank0, blank1 and blank2; Controllers names its controllers the same way,
@@ -115,28 +121,88 @@
     /// </summary>
     static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 
+    /// <summary>
+    /// The cards' file in the Data folder; the error for bad cards names it too.
+    /// </summary>
+    const string ItemsFile = "items.json";
+
     public static JsonNode Data(string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", file)));
 
     public static T Read<T>(JsonNode node) => node.Deserialize<T>(options);
 
     /// <summary>
-    /// The cards' ItemData from items.json, by card name; "pool" names the projectile's index in
-    /// the pool's prefabs.
+    /// The cards' ItemData from items.json, by card name; "pool" points at the projectile among the
+    /// pool's prefabs, either by the prefab's name or by its index. If any "pool" does not lead to
+    /// one prefab, an InvalidDataException lists every such card with the reason.
     /// </summary>
     public static Dictionary<string, ItemData> Items(PoolManager pool)
     {
         Dictionary<string, ItemData> items = new Dictionary<string, ItemData>();
-        foreach (JsonNode node in Data("items.json").AsArray())
+        // Bad "pool" values are collected and thrown together after the loop, so one run shows
+        // every card that needs correcting.
+        List<string> problems = new List<string>();
+        foreach (JsonNode node in Data(ItemsFile).AsArray())
         {
             ItemData data = Read<ItemData>(node);
             data.name = (string)node["name"];
             data.itemIcon = new Sprite { name = data.name };
-            // The index goes straight into the pool's prefabs, so they must be filled before Items
-            // runs. A card without "pool" keeps the projectile Read gave it, and a repeated name
-            // keeps the later card.
-            if (node["pool"] is JsonNode index) data.projectile = pool.prefabs[(int)index];
+            // Names and indexes are both looked up in the pool's prefabs, so they must be filled
+            // before Items runs. A card without "pool" keeps the projectile Read gave it, and a
+            // repeated name keeps the later card.
+            if (node["pool"] is JsonNode value)
+            {
+                string problem = FindPrefab(pool, value, out int index);
+                if (problem == null) data.projectile = pool.prefabs[index];
+                else problems.Add($"{data.name}: {problem}");
+            }
             items[data.name] = data;
         }
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{ItemsFile} has bad \"pool\" values:\n" + string.Join("\n", problems));
         return items;
     }
+
+    /// <summary>
+    /// Finds the prefab a card's "pool" value points at: a whole number is the index itself, a
+    /// string is a prefab's name. Returns null when index is found, otherwise the reason it is not.
+    /// </summary>
+    static string FindPrefab(PoolManager pool, JsonNode value, out int index)
+    {
+        index = -1;
+        string[] names = PrefabNames(pool);
+        if (value is JsonValue scalar)
+        {
+            if (scalar.TryGetValue(out int given))
+            {
+                if (given < 0 || given >= names.Length) return $"index {given} is outside the pool's {names.Length} prefabs";
+                index = given;
+                return null;
+            }
+            // A number written as a string, such as "3", is taken as a name.
+            if (scalar.TryGetValue(out string name)) return FindNamed(names, name, out index);
+        }
+        return $"{value.ToJsonString()} is neither a whole number nor a prefab name";
+    }
+
+    /// <summary>
+    /// Finds the one prefab with exactly this name, case included; returns as FindPrefab does.
+    /// </summary>
+    static string FindNamed(string[] names, string name, out int index)
+    {
+        index = -1;
+        int[] matches = Enumerable.Range(0, names.Length).Where(i => names[i] == name).ToArray();
+        if (matches.Length == 0)
+        {
+            string known = string.Join(", ", names.Where(n => n != null));
+            return $"no prefab is named \"{name}\"; the pool has: {known}";
+        }
+        // Taking the first of several would make the projectile depend on the pool's order.
+        if (matches.Length > 1)
+        {
+            string indexes = string.Join(", ", matches);
+            return $"several prefabs are named \"{name}\"; give one of the indexes {indexes} instead";
+        }
+        index = matches[0];
+        return null;
+    }
 }
